When a charge statistics row holds text that cannot be read as a number, reading StatID, CommID, CostID, StatType or ChargeAmount fails with the framework's generic parse message. It does not say which property was at fault, what text was stored or which row it came from, so one bad value in a long list is slow to trace.

The failure should name the property, quote the text, give the row's StatID where that helps, and mention the culture for the charge. The exception types, the original error detail, the parsed results and the 0 default must stay available as today.

The five numeric properties here all work the same way. Each getter checks that the stored text is neither null nor empty, hands it to Convert.ToInt64, Convert.ToInt32 or Convert.ToDecimal, and otherwise returns 0. That is sound for good data and for unset data. The gap is the third case, where text is present but is not a number the target type can hold.

In that case the Convert call throws by itself and nothing in the getter adds to it. The message comes from the framework and speaks of an input string in general terms. The stack trace may show which getter ran, but the message alone, which is often all that reaches a page or a log, identifies neither the property nor the row.

Take a row with StatID "88" and CommID "12A". Today, reading CommID throws a FormatException whose text says nothing about CommID and nothing about row 88. With the new lines the same read still throws a FormatException, but its message is: Fees bills statistics row: CommID value '12A' is not a whole number. StatID of the row is '88'. That is enough to go straight to the bad record.

The second kind of failure is range. If StatType holds "3000000000", the text is a perfectly good whole number but does not fit an Int32, so Convert.ToInt32 throws OverflowException. The comment above that getter already says any Int32 text is accepted, so this behaviour is right; only the explanation is thin. The new message says the value is outside the range of a 32-bit integer, which separates a wrong-sized code from a garbled one.

I want to keep the exception types exactly as they are. The comments on StatID and ChargeAmount promise FormatException, and some caller probably catches it, or catches OverflowException, around a read. Wrapping both in one new exception type would give a tidier hierarchy but would slip past such handlers. So each helper catches the two types separately and rethrows the same type with a better message.

The framework's own exception goes along as InnerException, so the original message and stack stay reachable. This is a small visible difference, since the exception thrown today comes directly from the parse with nothing inside it. Anyone comparing the message text would also see a change, but that text is localised by the framework and is a poor thing to depend on.

Returning 0 for unreadable text is the other obvious route, since the getters already fall back to 0 for missing values. I reject it. For ChargeAmount it would turn a corrupt charge into a free one, and for the IDs it would point at a record that does not exist. An unset value and a damaged value mean different things, and the second should stay loud.

I could put a try block into each getter, but that means five copies of two catch clauses with slightly different wording, and they would drift. Three small private parse methods, one per target type, keep the getters to a single changed return line each, and one further method composes the sentence so the wording is the same throughout. The emptiness check and the 0 fallback stay in the getters, where they already are.

The row identity needs some care. If the message used the StatID property, a row whose StatID is also damaged would throw a second exception while the first was being described, and the reader would learn about the wrong field. So the description takes StatID as raw text through GetValue and never parses it. A row with StatID "x9" and CommID "12A" therefore reports the CommID problem and quotes 'x9' as it stands.

Two cases leave the row sentence out. When StatID itself is the bad value, repeating it would add nothing, because the first sentence already quotes it. When StatID is null or empty there is nothing to show, and an empty pair of quotes would only puzzle people. In both cases the message ends after its first sentence.

ChargeAmount has an extra trap that its comments already describe: both the parse and the setter's ToString follow the current culture. Text "12.50" gives 12.50m under en-US, but under fr-FR the point is not a separator and the parse throws. Today that looks like bad data when the data is fine. The new message says the value is not a decimal number under the current culture 'fr-FR', which puts the likely cause in front of the reader. Under the invariant culture the name is an empty string, so the quotes are empty there; that is accurate enough to leave.

I do not change the culture handling itself. Switching to the invariant culture would alter what already stored text means, and some culture mismatches parse without any error: under de-DE, "12.50" reads as 1250. A better message cannot catch that, because no exception arises, and fixing it is a question about stored data rather than about error reporting.

Whitespace is worth a thought as well. The getters compare with the empty string only, so a single blank in CostID passes the check and fails in the parse. That stays a FormatException, and because the message puts quotes around the text, the blank is at least recognisable as a blank. Text such as " 88 " keeps parsing to 88, since the same Convert methods are called on the same text. The comments on the class, on StatID and on ChargeAmount need to mention the fuller messages so they describe what a reader will actually get.

A test should pin down the types first: "12A" in CommID gives FormatException, "3000000000" in StatType gives OverflowException, and each has an InnerException of the same type. Then it should check that the message contains the property name, the quoted text and the StatID, that a bad StatID is quoted only once, and that a damaged StatID does not mask a damaged CommID. One ChargeAmount case under fr-FR should look for the culture name. Finally, "88", "12.50" under en-US and an empty value should still give 88, 12.50m and 0.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// Holds one charge statistics row as named text values in ExtensibleObjectBase, with typed
 	/// properties keyed by name. IDs and the type code are parsed as integers and the charge as a
-	/// decimal, each defaulting to 0 when the stored text is missing or empty. The two dates stay
+	/// decimal, each defaulting to 0 when the stored text is missing or empty. Text that cannot be
+	/// read as its number throws FormatException or OverflowException, with a message that names
+	/// the property, quotes the text and, where it helps, gives the row's StatID. The two dates stay
 	/// as text. A serialized instance is rebuilt through the second constructor.
 	/// </summary>
 	[Serializable]
@@ -46,9 +48,9 @@
 			get 
 			{ 
 				// "88" gives 88 and an empty value gives 0; non-numeric text throws
-				// FormatException.
+				// FormatException with a message that names StatID and quotes the text.
 				if(GetValue("StatID") != null && GetValue("StatID") != "")
-					return Convert.ToInt64(GetValue("StatID").ToString());
+					return ParseInt64("StatID", GetValue("StatID"));
 				else
 					return 0; 
 			}
@@ -62,7 +64,7 @@
 			get 
 			{ 
 				if(GetValue("CommID") != null && GetValue("CommID") != "")
-					return Convert.ToInt32(GetValue("CommID").ToString());
+					return ParseInt32("CommID", GetValue("CommID"));
 				else
 					return 0; 
 			}
@@ -90,7 +92,7 @@
 			get 
 			{ 
 				if(GetValue("CostID") != null && GetValue("CostID") != "")
-					return Convert.ToInt64(GetValue("CostID").ToString());
+					return ParseInt64("CostID", GetValue("CostID"));
 				else
 					return 0; 
 			}
@@ -133,7 +135,7 @@
 			{ 
 				// Any Int32 text is accepted as the type code; an unset code reads as 0.
 				if(GetValue("StatType") != null && GetValue("StatType") != "")
-					return Convert.ToInt32(GetValue("StatType").ToString());
+					return ParseInt32("StatType", GetValue("StatType"));
 				else
 					return 0; 
 			}
@@ -147,9 +149,10 @@
 			get 
 			{ 
 				// Parses with Convert.ToDecimal under the current culture: "12.50" gives 12.50m
-				// and empty gives 0, while text that fails to parse throws FormatException.
+				// and empty gives 0, while text that fails to parse throws FormatException with
+				// a message that quotes the text and names the culture.
 				if(GetValue("ChargeAmount") != null && GetValue("ChargeAmount") != "")
-					return Convert.ToDecimal(GetValue("ChargeAmount")); 
+					return ParseDecimal("ChargeAmount", GetValue("ChargeAmount"));
 				else
 					return 0; 
 			}
@@ -174,6 +177,83 @@
 			set{ SetValue("SQLEx", value); }
 		}
 
+		#endregion
+
+		#region 数值解析
+		/// <summary>
+		/// Reads stored text as a 64-bit integer. A failure keeps the exception type thrown by
+		/// Convert.ToInt64 and carries the original exception as InnerException.
+		/// </summary>
+		private long ParseInt64(string name, string text)
+		{
+			try
+			{
+				return Convert.ToInt64(text);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(name, text, "is not a whole number"), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(name, text, "is outside the range of a 64-bit integer"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads stored text as a 32-bit integer, reporting failures as ParseInt64 does.
+		/// </summary>
+		private int ParseInt32(string name, string text)
+		{
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(name, text, "is not a whole number"), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(name, text, "is outside the range of a 32-bit integer"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads stored text as a decimal under the current culture. The culture is named when the
+		/// text does not parse, because the same text can be valid under another one.
+		/// </summary>
+		private decimal ParseDecimal(string name, string text)
+		{
+			try
+			{
+				return Convert.ToDecimal(text);
+			}
+			catch(FormatException ex)
+			{
+				string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+				throw new FormatException(DescribeBadValue(name, text, "is not a decimal number under the current culture '" + culture + "'"), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(name, text, "is outside the range of a decimal"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a stored value that cannot be read as its number.
+		/// </summary>
+		private string DescribeBadValue(string name, string text, string problem)
+		{
+			string message = "Fees bills statistics row: " + name + " value '" + text + "' " + problem + ".";
+
+			// StatID is taken as raw text, so that describing one bad value cannot fail on another.
+			string statID = GetValue("StatID");
+			if(name != "StatID" && statID != null && statID != "")
+				message += " StatID of the row is '" + statID + "'.";
+
+			return message;
+		}
 		#endregion
 	}
 	#endregion
